The futures position list accepts replies that cannot be right. An unrecognised buy/sell code leaves the side at its default, a month outside 1 to 12 still becomes a contract code, and a quantity is counted even when its lots are missing or add up to something else. Holdings must not be reported wrongly, so such a row, or a negative quantity or a held row without a positive trade price, should fail with GetPortfolioException naming the contract. A null day-futures flag or null position list should count as not sent. Zero-quantity rows without lots stay accepted.

The position query turns each row of the broker's reply into a Position, and the present lines trust nearly everything in that row. The clearest case is the side. Code 3 sets buy and code 1 sets sell, and the comment says outright that any other value leaves Side at its default. Whatever that default is, it is not something the broker said, and the caller has no means of telling it from a real answer.

The side also feeds the merge. The comment just below says a row matching an existing entry on code, kind, trading type, market and side is merged into it. A row with an unreadable side can therefore be folded into a genuine holding that happens to carry the default side, and its quantity is added there. After that the mistake is no longer confined to one strange entry.

The contract month has the same weakness. p.Code is built with a plain format of year and month, so a row for 2025 with contractMonth 0 gives "2025/00", and month 13 gives "2025/13". Both look like codes and take part in the same match. Nothing in a futures calendar corresponds to them, so a range check from 1 to 12 is enough and needs no outside knowledge.

Quantities are the third gap. p.Qty grows by pos.totalNominal before the lots are even looked at, and the loop then walks opPositionDetailsList. Its comment admits that an empty lot list adds no detail. A row claiming five contracts with no lots therefore raises Qty by five and leaves nothing in Details to stand for them. If the list is null instead of empty, the foreach fails with a null reference error that says nothing about which contract is at fault.

The partial case is quieter. Take totalNominal 3 with two lots of 1 each. Today Qty goes up by 3 while the lots account for only 2, and no error is raised. Under the new lines the lots are summed to 2, 2 is compared with 3, and a GetPortfolioException is thrown whose text contains totalNominal=3 and the lot sum 2, along with the product code, year and month of the row.

I considered dropping bad rows with continue, since that is what happens to a product code the loop does not recognise. I don't want that here. An unknown product is something this code does not handle, but a row that reaches the new check is a product it does handle, and hiding it would make the account look flatter than it is. A strategy that sees no position may well open another one. Failing is the more honest answer.

GetPortfolioException is the natural way to fail, because the same method already throws it when the reply carries an error code. The broker object is created by the common broker manager, so its consumers probably deal with it through the base type and already have to expect that exception. One bad row does make the whole call fail, including the good rows beside it. I accept that, because a partial portfolio presented as complete is worse than none.

I also considered filling the gap with an artificial detail for the unexplained quantity. It would make the totals agree, but it would have no lot number from the broker, and closing orders probably depend on that number. Inventing a holding that cannot be closed only moves the failure to a more awkward moment.

The row check belongs before the Position is created, so that nothing has been merged or added when it throws. I let it return the lots as a list: a null list becomes an empty one, and the loop works on that result instead of going back to the raw property. The side is the exception. Its two codes are already interpreted in one place, and a final else there keeps the knowledge of valid codes together. Both places build their exception through one small helper so the contract is described in the same way.

Zero needs care. A row with totalNominal 0 and no lots is not contradictory, and today it passes through without adding quantity or details. I keep that, and a null lot list with a total of zero now gets the same treatment. A zero total with a lot of 1 does contradict itself and is rejected by the sum comparison. A negative total, a negative lot or a null lot entry is rejected before the sum can be misled by figures that cancel out.

The trade price is only checked when the total is above zero. A held futures contract was bought or sold at some positive price, so a value that converts to zero or less means the price is absent or damaged. I use the same ToDecimal conversion the row values already go through. How it treats unparsable text is defined elsewhere; it probably yields zero, but a test should confirm it. I leave the current market value alone, since it may have legitimate reasons to be missing outside trading hours.

Two fields of the reply itself need a gentler rule. dayFutOrderFlg is converted to bool as soon as the key exists, so a null value fails in that conversion. The position list is only tested for a missing key, so a null list passes the guard and goes on to be used. In both cases null says no more than an absent key, so I treat them alike: the day-futures setting stays as it is, and the list gives an empty collection. An explicit false flag is still a real value and must still go through the comparison.

The assumption I am least sure of is that totalNominal always equals the sum of qotNominal over the lots. The names and the way the row quantity is used point to it, and if it did not hold, Qty and the lots would already disagree. It should still be checked against real replies, especially for a row with a closing order pending, because the comparison now decides whether the call succeeds.

Tests should pin both directions. A row with refundKbn 3, month 3, a positive price, total 3 and lots of 1 and 2 still gives a buy position with two details. Changing only the side code to 2, the month to 0 or 13, the price to zero, or one lot so the sum is 2 must each throw GetPortfolioException. Further cases should cover null and empty lots with totals of five and zero, a null flag that changes no setting, and a null list that returns an empty collection. An unrecognised product with an otherwise broken row should still be skipped, since the continue comes before the check.

@@ -4,6 +4,8 @@
  * Detail per held lot. While reading the reply it compares the day-futures flag with the cached
  * OneDayFutureFlg and, when they differ, reloads the contract-month data. The two order getters
  * both delegate to GetFutureOrders, passing true for all orders and false for enabled orders only.
+ * A row of a known product whose side, month, price or quantities cannot be right makes the whole
+ * position query fail with GetPortfolioException instead of being reported as a wrong holding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,9 @@
                 throw new GetPortfolioException(string.Format("先物建玉一覧ページへアクセスに失敗しました。funcCode={0} errorCode={1} [{2}]", rp.FuncCode, rp.ErrorCode, rp.ErrorMsg));
             }
 
-            if (rp.Data.IsDefined("dayFutOrderFlg"))
+            // A null flag says nothing about the setting, so it is treated like a missing one and
+            // the cached value stays in force.
+            if (rp.Data.IsDefined("dayFutOrderFlg") && rp.Data["dayFutOrderFlg"] != null)
             {
                 bool enable = rp.Data["dayFutOrderFlg"];
                 // The cache is rebuilt only when the flag actually changes. Clear runs before
@@ -56,8 +60,10 @@
                 }
             }
 
-            // A reply without the list key yields an empty collection, not an error.
-            if (rp.Data.IsDefined("optionPositionList") == false)
+            // A reply without the list key, or with a null list, yields an empty collection, not an
+            // error.
+            if (rp.Data.IsDefined("optionPositionList") == false
+                || rp.Data.optionPositionList == null)
             {
                 return tpc;
             }
@@ -89,6 +95,10 @@
                 {
                     continue;
                 }
+
+                // The row is checked before anything is built from it, so a bad row is never merged
+                // into an entry that is already in the collection.
+                List<OpPositionDetailsClass> lots = GetCheckedFutureLots(pos);
 
                 Position p = new Position();
                 p.BrokerType = baseBrokerManager.BrokerTypeArgument.松井;
@@ -100,8 +110,8 @@
                 // 03.
                 p.Code = string.Format("{0}/{1:00}", pos.contractYear, pos.contractMonth); //限月コード
                 p.GengetuCode = pos.dscrCd;
-                // Code 3 sets buy and code 1 sets sell. Any other value leaves Side at its
-                // default.
+                // Code 3 sets buy and code 1 sets sell. Any other value is an error, because a
+                // guessed side could turn a holding into its opposite.
                 if (pos.refundKbn == 3)
                 {
                     p.Side = Weldaro.Definitions.Side.買;
@@ -109,6 +119,10 @@
                 else if (pos.refundKbn == 1)
                 {
                     p.Side = Weldaro.Definitions.Side.売;
+                }
+                else
+                {
+                    throw MakeInvalidFutureRowException(pos, string.Format("売買の別を判別できません。refundKbn={0}", pos.refundKbn));
                 }
 
                 // A row that matches an already added Position on code, kind, trading type, market
@@ -162,10 +176,11 @@
                 Position.Detail de = d;
                 // The first lot reuses d itself. Each later lot is a clone with expenses, P&L,
                 // rate and ordered quantity cleared, so a row with three lots adds d plus two
-                // clones. An empty lot list adds no detail.
-                foreach (OpPositionDetailsClass detail in pos.opPositionDetailsList) //建代金保持明細
-                {
-                    if (detail != pos.opPositionDetailsList.First())
+                // clones. Only a row with a total quantity of zero can have no lots here, and it
+                // adds no detail.
+                foreach (OpPositionDetailsClass detail in lots) //建代金保持明細
+                {
+                    if (detail != lots.First())
                     {
                         de = d.Clone();
                         de.Expenses = 0; //手数料
@@ -185,6 +200,65 @@
 
             return tpc;
         }
+
+        // Checks the month, price and quantities of one position row and returns its lots. A null
+        // lot list is returned as an empty one. A row that contradicts itself throws
+        // GetPortfolioException.
+        private static List<OpPositionDetailsClass> GetCheckedFutureLots(JsonFuturePosition pos)
+        {
+            // The month becomes part of the position code, which also decides which rows are merged.
+            if (pos.contractMonth < 1 || pos.contractMonth > 12)
+            {
+                throw MakeInvalidFutureRowException(pos, "限月が不正です。");
+            }
+
+            if (pos.totalNominal < 0)
+            {
+                throw MakeInvalidFutureRowException(pos, string.Format("建玉数量が不正です。totalNominal={0}", pos.totalNominal));
+            }
+
+            // A row without any quantity has no holding to price, so only held rows are checked.
+            if (pos.totalNominal > 0 && pos.qotTradePrice.ToDecimal() <= 0)
+            {
+                throw MakeInvalidFutureRowException(pos, string.Format("建単価が不正です。qotTradePrice={0}", pos.qotTradePrice));
+            }
+
+            List<OpPositionDetailsClass> lots = new List<OpPositionDetailsClass>();
+            if (pos.opPositionDetailsList != null)
+            {
+                lots.AddRange(pos.opPositionDetailsList);
+            }
+
+            // Negative lots are rejected one by one, as they could cancel out in the sum.
+            int lotQty = 0;
+            foreach (OpPositionDetailsClass lot in lots)
+            {
+                if (lot == null)
+                {
+                    throw MakeInvalidFutureRowException(pos, "空の保持明細が含まれています。");
+                }
+                if (lot.qotNominal < 0)
+                {
+                    throw MakeInvalidFutureRowException(pos, string.Format("保持明細の数量が不正です。qotNominal={0}", lot.qotNominal));
+                }
+                lotQty += (int)lot.qotNominal;
+            }
+
+            // This also catches a held row without lots, whose sum is zero.
+            if (lotQty != pos.totalNominal)
+            {
+                throw MakeInvalidFutureRowException(pos, string.Format("建玉数量と保持明細の合計が一致しません。totalNominal={0} 明細合計={1}", pos.totalNominal, lotQty));
+            }
+
+            return lots;
+        }
+
+        // Builds the exception for a row that cannot be used, naming the contract it belongs to.
+        private static GetPortfolioException MakeInvalidFutureRowException(JsonFuturePosition pos, string reason)
+        {
+            return new GetPortfolioException(string.Format("先物建玉一覧に不正な建玉が含まれています。optionTypeKbn={0} contractYear={1} contractMonth={2} [{3}]", pos.optionTypeKbn, pos.contractYear, pos.contractMonth, reason));
+        }
+
         public override OrderCollection GetFutureAllOrders()
         {
             return GetFutureOrders(true);
